Starting a dribble attaches the ball animator object to the dribbling player, but only one of the two stop methods takes it off again. If a skill move starts, or the general stop is called, while a dribble is running, the object stays on that player, and the next move's ball follows them around instead of playing from where the move began.

The attachment should end with the dribble, however it ends. Each dribbling variant should also be described in one place, including how far ahead the ball is carried. Existing callers, the dribble time limit and the stop methods' names must keep working.

This class has two ways of placing its object. A one-off move copies the player's world position and rotation once and then starts the state. A dribble makes the object a child of the player, 0.6 in front along the local forward axis, so that the ball travels with him. The trouble lies between the two, because nothing in the class remembers that the second kind of placement is in force.

The only method that undoes the parenting is stopDaiQiuAnimator. The comment in stopAnimator says as much: it leaves the parent unchanged, and a parented dribble needs the other method. So a caller has to know which kind of move is running before choosing how to stop it, and choosing wrongly fails silently, because the flag is cleared and Default is played either way.

Starting a move has the same gap. playAnimator calls resetBall and assigns the world pose, and its comment promises that the move plays from where the player stood when it started. That holds only if the object is not already a child of somebody. Assigning transform.position on a child sets the world position for that moment, but the parent still carries the object along afterwards.

Take player A at (10, 0, 5) with no rotation and a scale of one. His dribble puts the object at (10, 0, 5.6). Now player B, standing at (20, 0, 0), starts FlickBallR without a stopDaiQiuAnimator call in between. Today the object lands at (20, 0, 0) but is still A's child, so when A runs three units forward it slides to (20, 0, 3), and the ball that copies it slides too. With the new behaviour it goes back under the football's parent first, then takes B's pose, and A's run no longer affects it.

The same player shows it as well. If A himself goes from the dribble into SkillKing at (10, 0, 5) and runs on to (10, 0, 8), the object is at (10, 0, 8) under the present lines and stays at (10, 0, 5) under the new ones, assuming the football's parent does not move. Callers may well call stopDaiQiuAnimator before every skill today, and that still has to be checked, but the class should not depend on it for its own documented promise.

I want the release to live in resetBall, since stopAnimator and both play paths already go through it. A small private flag records that a dribble holds the object, and resetBall hands the object back when the flag is set. The alternative is to have stopAnimator and playAnimator each call stopDaiQiuAnimator, but that method acts unconditionally. It would move the object to the football's parent on every plain stop, even with no dribble running, which is a change nobody needs.

Order matters inside resetBall. The release comes before Default is played and evaluated, which is also the order stopDaiQiuAnimator uses today: parent first, reset after. If the dribbling player has been deactivated, his children are inactive with him, and asking an Animator beneath him to play is unlikely to do anything useful. Once the object is back under the football's parent, it no longer shares that fate.

stopDaiQiuAnimator keeps its name and stays unconditional. It always reparents and zeroes the local position, even if no dribble is running, and some callers may use it as a general tidy-up. It now does this through a shared helper that also clears the flag, so the resetBall that follows does not repeat the work. The helper drops the assignment of the world position to zero, because the localPosition assignment right after it overwrites it; the resting place is the same. I leave the rotation alone, as today: both kinds of move set it before starting their state.

A dribble that begins during another dribble passes through the same release. The object goes back to the football's parent and is then parented to the new player within the same call. Parenting straight from one player to the next already works today, so the end result is equal, and the intermediate position is overwritten before the call returns. I do not think that detour deserves a special case.

The description of a dribble is scattered too. The state name sits in one array, the time limit in a second one that has to be kept at the same length, and the forward distance is a literal inside the placement code. If someone adds a second state name and forgets its time, the draw can return index 1 and statesTime[1] throws. If the new clip needs a different distance, there is nowhere to put it. One small struct with name, limit and offset removes both problems, and the single entry keeps Dribbling5, 2 and 0.6.

The two playDaiQiu overloads each draw an index and start the state. I let the shorter one call the longer one and drop the limit, so the choice of variant is made in one spot. It still makes exactly one Random.Range draw per call, and with one entry the index is always 0, so the out parameter still comes back as 2. For the same reason the flag, Play and Update(0) sequence that both play paths repeat becomes one private method, called once the object is in place.

The compatibility surface is small. CoreGameManager holds a public field of this type, and the scene setup binds animotor_ by its name as an Animator, so the class name and that field must not change, and they do not. No public method changes its signature. The arrays being replaced are private and carry no serialisation attribute, so scene data should not depend on them. What callers can notice is that stopAnimator and the one-off moves now take the object off a dribbling player.

Two limits remain. If the player object is destroyed in mid-dribble, its child goes with it, as it does now; keeping the object alive through that would need a hook on the player's side. Unity also refuses to reparent an object while its parent is being activated or deactivated, so if some player calls stopAnimator from its OnDisable, the release would fail there. That is probably not how it is called, but it is worth checking.

A play mode test should start a dribble on one player, start a one-off move for another, move the first player and assert that the object's parent is the football's parent and its world position has not changed. A second should call stopAnimator during a dribble and expect the same parent with a zero local position. A third should call stopAnimator after a one-off move and assert that the transform is untouched, which guards against making the release unconditional. Finally, playDaiQiu should still return 2 and place the object at local (0, 0, 0.6).

@@ -3,18 +3,45 @@
  * copies the animated ball pose onto the match ball. Each play call stops the kinetic ball, resets
  * the animator to its Default state, places this object at the player, raises CoreGameManager's
  * isUseFootBallAnimator flag and then starts the named state. The dribbling variant parents this
- * object to the player instead, and stopDaiQiuAnimator must undo that parenting.
+ * object to the player instead. That parenting lasts only as long as the dribble: starting another
+ * move, or stopping by either stop method, puts this object back under the football's parent.
  */
 using UnityEngine;
 
 public class FootBallAnimatorController : MonoBehaviour
 {
     /// <summary>
-    /// Parallel to statesTime: entry i is an Animator state name and statesTime[i] is the time
-    /// limit returned for it, so both arrays need the same length.
-    /// </summary>
-    string[] states = new string[] { "Dribbling5" };
-    float[] statesTime = new float[] { 2f};
+    /// One dribbling variant: the Animator state, the time limit returned to the caller that starts
+    /// it, and how far in front of the player this object is carried.
+    /// </summary>
+    struct DribbleMove
+    {
+        public readonly string stateName;
+        public readonly float timeLimit;
+        public readonly float forwardOffset;
+
+        public DribbleMove(string stateName, float timeLimit, float forwardOffset)
+        {
+            this.stateName = stateName;
+            this.timeLimit = timeLimit;
+            this.forwardOffset = forwardOffset;
+        }
+    }
+
+    /// <summary>
+    /// The variants playDaiQiu picks from at random. A further variant is one more entry here.
+    /// </summary>
+    static readonly DribbleMove[] dribbleMoves = new DribbleMove[]
+    {
+        new DribbleMove("Dribbling5", 2f, 0.6f),
+    };
+
+    /// <summary>
+    /// True from the moment a dribble parents this object to a player until returnToFootballParent
+    /// takes it back.
+    /// </summary>
+    bool isAttachedToPlayer = false;
+
     public Animator animotor_;
 
     /// <summary>
@@ -23,6 +50,12 @@
     /// </summary>
     void resetBall()
     {                
+        // A dribble ends here, whichever call ends it. This comes before Default is played, so the
+        // reset does not depend on the player this object was parented to.
+        if (isAttachedToPlayer)
+        {
+            returnToFootballParent();
+        }
         if (CoreGameManager.current.isUseFootBallAnimator)
         {
             CoreGameManager.current.isUseFootBallAnimator = false;
@@ -41,7 +74,8 @@
 
     public void stopAnimator()
     {
-        // Leaves the parent unchanged, so a parented dribble needs stopDaiQiuAnimator instead.
+        // Also fine during a dribble, because resetBall takes this object off the player. When no
+        // dribble is running, the parent and the position stay as they are.
         resetBall();
     }
 
@@ -49,10 +83,20 @@
     {
         CoreGameManager.current.stopKinetic();
         resetBall();
-        // Copies the player's world pose once without parenting, so the move plays from where the
-        // player stood when it started.
+        // Copies the player's world pose once without parenting. resetBall has already ended any
+        // dribble, so no player carries this object along and the move plays from where the player
+        // stood when it started.
         transform.position = pBaller.transform.position;
         transform.rotation = pBaller.transform.rotation;
+        startState(stateName);
+    }
+
+    /// <summary>
+    /// Hands the football over to this animator and starts the state at once. Place this object
+    /// first, so that the first evaluated pose is already in the right spot.
+    /// </summary>
+    void startState(string stateName)
+    {
         // While this is true, FootballController.Update copies its animatorFootball pose onto the
         // football and returns before the kinetic copy.
         CoreGameManager.current.isUseFootBallAnimator = true;
@@ -60,28 +104,35 @@
         animotor_.Update(0);
     }
 
-    void playDaiQiuAnimator(Baller pBaller, string stateName)
+    void playDaiQiuAnimator(Baller pBaller, DribbleMove move)
     {        
         CoreGameManager.current.stopKinetic();
         resetBall();
-        // The parent and the local offset of 0.6 along the player's forward axis keep the dribbled
-        // ball in front of the player as it moves and turns.
+        // The parent and the variant's local offset along the player's forward axis keep the
+        // dribbled ball in front of the player as it moves and turns.
         transform.SetParent(pBaller.transform);
-        transform.localPosition = new Vector3(0, 0, 0.6f);
+        isAttachedToPlayer = true;
+        transform.localPosition = new Vector3(0, 0, move.forwardOffset);
         transform.localRotation = Quaternion.identity;
-        CoreGameManager.current.isUseFootBallAnimator = true;
-        animotor_.Play(stateName);
-        animotor_.Update(0);
+        startState(move.stateName);
     }
 
     public void stopDaiQiuAnimator()
     {
-        // Puts this object back under the football's parent at that parent's origin. The
-        // localPosition assignment is the one that holds.
+        // Unlike stopAnimator this always moves the object back, even when no dribble is running.
+        returnToFootballParent();
+        resetBall();
+    }
+
+    /// <summary>
+    /// Puts this object back under the football's parent at that parent's origin and marks the
+    /// dribble as over. The rotation is left alone, since every move sets it before it starts.
+    /// </summary>
+    void returnToFootballParent()
+    {
         transform.SetParent(CoreGameManager.current.football.transform.parent);
-        transform.position = new Vector3(0, 0, 0);
         transform.localPosition = new Vector3(0, 0, 0);
-        resetBall();
+        isAttachedToPlayer = false;
     }
 
     public void playBallCow(Baller pBaller)
@@ -156,16 +207,17 @@
 
     public void playDaiQiu(Baller pBaller, out float dribblingTimeLimit)
     {
-        // Random.Range with int bounds excludes the upper bound. With the single entry here the
-        // index is 0 and dribblingTimeLimit becomes 2.
-        int stateIndex = UnityEngine.Random.Range(0, states.Length);
-        dribblingTimeLimit = statesTime[stateIndex];
-        playDaiQiuAnimator(pBaller, states[stateIndex]);
+        // Random.Range with int bounds excludes the upper bound. With the single entry in
+        // dribbleMoves the index is 0 and dribblingTimeLimit becomes 2.
+        DribbleMove move = dribbleMoves[UnityEngine.Random.Range(0, dribbleMoves.Length)];
+        dribblingTimeLimit = move.timeLimit;
+        playDaiQiuAnimator(pBaller, move);
     }
 
     public void playDaiQiu(Baller pBaller)
     {
-        int stateIndex = UnityEngine.Random.Range(0, states.Length);
-        playDaiQiuAnimator(pBaller, states[stateIndex]);
+        // For callers that do not need the time limit: the same pick and the same start.
+        float ignoredTimeLimit;
+        playDaiQiu(pBaller, out ignoredTimeLimit);
     }
 }
